The disconnect tests start a host or dedicated server but never confirm that it came up, so a session that silently fails to start could look just like one that was stopped properly. The same start-up steps are also repeated across the session tests. Starting each kind of multiplayer session should be described once, with its running state confirmed wherever it is used, and no existing check lost.

Starting a multiplayer host is spelled out three times, and starting a dedicated server three times, each time as the menu call followed by `Step(0.1f)`, except in the in-process join test, which calls `Connect_ToServer` straight after the menu call. The tests about starting go on to assert where the menu ended up, and the dedicated server test also asserts that `NetworkServer.active` is true and `NetworkClient.active` is false. The disconnect tests copy only the call and the step, then go straight to stopping. The duplication and the gap have the same cause: the knowledge of what a started session looks like lives inside individual tests.

The gap matters because of what `AssertStopped` accepts. It wants the server and client both inactive and the menu at `MainMenuCondition.MainMenu`, which is probably also the state before anything starts. Suppose `Init_MultiplayerHost` did nothing: both flags stay false and the menu stays at `MainMenu`. Today the F2 test presses the key and those two assertions hold, although nothing was stopped. With a checked start, `NetworkServer.active && NetworkClient.active` evaluates to false and the test fails before F2 is pressed. When the host does start, both flags are true and the menu is at `CharacterSelect`, so the test carries on to the disconnect as it does now.

I want two small helpers, `StartHost` and `StartServer`, next to `AssertStopped`, so that the started and stopped states read as a pair. One helper taking a delegate and an expected condition would also work, but the two modes differ in more than the menu: a host has an active client and a dedicated server must not. That would mean another parameter, and each call would be about as long as the lines it replaces. Folding the three disconnect tests into one parameterised test is worse, because the F2 case checks right after the key press while the other two step once more first. A shared body would either give F2 an extra step, loosening it, or need a special case.

The helpers have to keep every assertion they absorb. `StartServer` takes over the three from the dedicated server test in the same order. `StartHost` keeps the `CharacterSelect` check and adds the one on the two active flags, which mirrors the condition `AssertStopped` negates. For the host I check `NetworkClient.active` and not a finished connection, since being active is exactly what the disconnect has to undo. The 0.1 second step stays as it is, so timing before each later action is unchanged.

The test names, the console toggling and the stop actions all stay put. What needs pinning down is that each disconnect test begins from a running session: character select for the two host cases, the server menu for the console case. A broken start will now fail the disconnect tests too, but it fails inside the start helper, which points at the right cause.

@@ -42,9 +42,7 @@
     [Fact]
     public void MultiplayerHost_TogglesTheConsole_AndShowsServerInfo()
     {
-        Menu.Init_MultiplayerHost();
-        Step(0.1f);
-        Assert.Equal(MainMenuCondition.CharacterSelect, Menu._mainMenuCondition);
+        StartHost();
         Press(KeyCode.BackQuote);
         Assert.True(HostConsole._current._isOpen);
         Press(KeyCode.BackQuote);
@@ -60,11 +58,7 @@
     [Fact]
     public void DedicatedServer_RunsServerOnly_WithTheConsoleForcedOpen()
     {
-        Menu.Init_MultiplayerServer();
-        Step(0.1f);
-        Assert.True(NetworkServer.active);
-        Assert.False(NetworkClient.active);
-        Assert.Equal(MainMenuCondition.ServerMenu, Menu._mainMenuCondition);
+        StartServer();
         Assert.True(HostConsole._current._isOpen);
         Press(KeyCode.BackQuote);
         Assert.True(HostConsole._current._isOpen);
@@ -97,6 +91,29 @@
         Assert.Single(HostConsole._current._peerListEntries);
     }
 
+    /// <summary>
+    /// Starts a multiplayer host and checks that it runs and shows the character select.
+    /// </summary>
+    void StartHost()
+    {
+        Menu.Init_MultiplayerHost();
+        Step(0.1f);
+        Assert.True(NetworkServer.active && NetworkClient.active);
+        Assert.Equal(MainMenuCondition.CharacterSelect, Menu._mainMenuCondition);
+    }
+
+    /// <summary>
+    /// Starts a dedicated server and checks that it runs without a client, on the server menu.
+    /// </summary>
+    void StartServer()
+    {
+        Menu.Init_MultiplayerServer();
+        Step(0.1f);
+        Assert.True(NetworkServer.active);
+        Assert.False(NetworkClient.active);
+        Assert.Equal(MainMenuCondition.ServerMenu, Menu._mainMenuCondition);
+    }
+
     void AssertStopped()
     {
         Assert.False(NetworkServer.active || NetworkClient.active);
@@ -108,8 +125,7 @@
     [Fact]
     public void Disconnect_ByF2_StopsTheHost()
     {
-        Menu.Init_MultiplayerHost();
-        Step(0.1f);
+        StartHost();
         Press(KeyCode.F2);
         AssertStopped();
     }
@@ -117,8 +133,7 @@
     [Fact]
     public void Disconnect_FromCharacterSelect_StopsTheHost()
     {
-        Menu.Init_MultiplayerHost();
-        Step(0.1f);
+        StartHost();
         Menu.GetComponent<CharacterSelectManager>().Init_DisconnectClient();
         Step(0.1f);
         AssertStopped();
@@ -127,8 +142,7 @@
     [Fact]
     public void Disconnect_FromTheConsole_StopsTheServer()
     {
-        Menu.Init_MultiplayerServer();
-        Step(0.1f);
+        StartServer();
         HostConsole._current.Init_ServerDisconnect();
         Step(0.1f);
         AssertStopped();
